The friends tab label in the inbox loses its pending-request count as soon as the player handles a friend request. When the panel opens, the label shows something like FRIENDS(3). After one request is accepted or declined, it changes to the bare word FRIENDS, even though requests are still waiting. The count only comes back when the panel is closed and reopened. The label should always show the current number of pending requests after each handled request, and the bare word only when none remain. It should match what the panel shows when it opens.

There are two places that write the friends tab label. OnEnable reads XRole.instance.ReqFriendList.Count. If it is above zero, it formats the localized FRIENDS_MSGFMT pattern, with "FRIENDS({0})" as the fallback, and writes that to mFriendsLabel. Otherwise it calls OnOptReqFriend. OnOptReqFriend does nothing but look up the plain "FRIENDS" text and assign it. It never looks at the request list.

The trouble is that OnOptReqFriend is not only OnEnable's empty-case helper. The friend request items call InBox.sInstance.OnOptReqFriend() directly. They also pass it as the completion callback to XRole.instance.DealRequestEvent when a request is agreed to. Those callers clearly expect the label to be brought up to date after a request is handled. What they get is the empty-list text every time, whatever is left in the list.

Take three pending requests. Opening the panel gives FRIENDS(3) under the fallback format. Agreeing to one runs OnOptReqFriend through the callback, and the label becomes FRIENDS. If XRole has probably already removed the handled request, two are still pending and the label should read FRIENDS(2). With exactly one pending request, agreeing to it should give FRIENDS, and it does today, but only by accident.

The mail side already works the right way. The mail callbacks go to OnRecvMailList, which runs RefreshDB. RefreshDB reads XRole.instance.GetMailCount again and reformats both mail labels. The friends side should behave the same way: whatever method the callers invoke has to read the count itself and choose between the counted format and the bare word.

One option is to keep OnOptReqFriend as the bare-word setter and give the callers a second method that formats the count. I don't want that. The callers already use OnOptReqFriend, and they cannot be changed from here. A new method would leave every existing call site still resetting the label. The better fix is for OnOptReqFriend to do the full job. It reads XRole.instance.ReqFriendList.Count. When the count is above zero, it resolves FRIENDS_MSGFMT with the "FRIENDS({0})" fallback and formats the count into it. Otherwise it resolves "FRIENDS" exactly as it does now. The signature stays public, void and parameterless, so the direct call and the use as a DealRequestEvent callback still compile.

Once OnOptReqFriend contains that logic, the branch in OnEnable is a copy of it. I will have OnEnable simply call OnOptReqFriend. The friends-only locals, mFriendsLabeFmt and mFriendsLabeFmt_key, and their Translator lookup go away from OnEnable. The message locals and the mMessageLabel formatting stay as they are. The comment about the resolved formats then has to speak of a single format. The comment giving the FRIENDS(3) example moves into OnOptReqFriend along with the code it describes. On enable the output is unchanged: the same keys, fallbacks and format strings reach mFriendsLabel in both cases. I am reading the live XRole list rather than the mReqFriendList reference cached in Awake. OnEnable already reads it that way, and this stays correct even if XRole replaces the collection.

There are some edge cases. An empty list still produces the plain "FRIENDS" lookup, so zero pending requests look the same as before. The count is read when OnOptReqFriend runs. For the DealRequestEvent callback, that is probably after XRole has updated its list. For the direct call from the request item, it still has to be checked whether the handled request is already gone at that point. If it is not, the label would lag by one until the next callback or enable. Even then it would be closer to the truth than the bare word. If OnOptReqFriend runs while the panel is hidden, it only sets label text, and OnEnable rewrites that text anyway on the next open.

A test should fill ReqFriendList with three entries, call OnOptReqFriend, and expect FRIENDS(3) with the fallback format. It should then drop to two entries and expect FRIENDS(2), and drop to zero and expect FRIENDS. A second check should enable the panel with and without pending requests and confirm the friends label is exactly what it was before.

@@ -119,27 +119,14 @@
     void OnEnable()
     {
         string mMessageLabeFmt = "MESSAGES({0})";
-        string mFriendsLabeFmt = "FRIENDS({0})";
-        string mFriendsLabeFmt_key = "FRIENDS_MSGFMT";
         string mMessageLabeFmt_key = "MESSAGES_MSGFMT";
 
-        // Looks up the localized formats with the English patterns as fallbacks, and reuses the
-        // _key variables to hold the resolved format strings.
-        mFriendsLabeFmt_key = Translator.Instance.GetText(mFriendsLabeFmt_key, mFriendsLabeFmt);
+        // Looks up the localized format with the English pattern as fallback, and reuses the
+        // _key variable to hold the resolved format string.
         mMessageLabeFmt_key = Translator.Instance.GetText(mMessageLabeFmt_key, mMessageLabeFmt);
 
-        int num = XRole.instance.ReqFriendList.Count;
-        // With pending friend requests the label shows the count; for example, 3 requests give
-        // FRIENDS(3) under the fallback format. With none, OnOptReqFriend shows the bare word.
-        if (num > 0)
-        {
-            mFriendsLabeFmt = string.Format(mFriendsLabeFmt_key, num);
-            mFriendsLabel.text = mFriendsLabeFmt;
-        }
-        else
-        {
-            OnOptReqFriend();
-        }
+        // The friends label is formatted the same way the friend request callbacks refresh it.
+        OnOptReqFriend();
         mMessageLabel.text = string.Format(mMessageLabeFmt_key, XRole.instance.GetMailCount);
 
         // The flag is cleared after every enable, so a refresh requested while the panel was
@@ -158,9 +145,23 @@
     }
 
     public void OnOptReqFriend()
-    {       
-        string mFriendsKey = Translator.Instance.GetText("FRIENDS", "FRIENDS");
-        mFriendsLabel.text = mFriendsKey;
+    {
+        // Friend request callbacks run this after each request is handled, so the count is read
+        // again here. With pending friend requests the label shows the count; for example,
+        // 3 requests give FRIENDS(3) under the fallback format. With none it shows the bare word.
+        int num = XRole.instance.ReqFriendList.Count;
+        if (num > 0)
+        {
+            string mFriendsLabeFmt = "FRIENDS({0})";
+            string mFriendsLabeFmt_key = "FRIENDS_MSGFMT";
+            mFriendsLabeFmt_key = Translator.Instance.GetText(mFriendsLabeFmt_key, mFriendsLabeFmt);
+            mFriendsLabel.text = string.Format(mFriendsLabeFmt_key, num);
+        }
+        else
+        {
+            string mFriendsKey = Translator.Instance.GetText("FRIENDS", "FRIENDS");
+            mFriendsLabel.text = mFriendsKey;
+        }
     }
 
     public void RefreshDB()
